The accounts window fills its list only when it is shown, so a user who leaves it open has to close and reopen it to get a fresh list. Pressing F5 in the accounts grid should reload the list, with the details starting empty again.

Today the window asks for accounts as part of OnShowWindow: after the base call, and provided the shared view model exists, it clears SelectedAcc and loads the list. Nothing in the grid's key handler offers the same thing. That handler returns for every key other than Key.Return, so F5 gets no response from it. Someone who keeps the window open therefore has no keyboard way to ask for current accounts.

The showing path already has the right sequence, so I want F5 to run exactly that and not a second copy of it. I move the body into a private ReloadAccounts, which OnShowWindow calls straight after base.OnShowWindow(h). Calling OnShowWindow itself from the key handler would be shorter, but it would rerun the base class's showing work and need an argument array that a key press does not have. Loading without clearing the selection is the other option; I reject it because the details could then describe an account that the fresh list no longer holds. The cost is that a refresh drops the user's current selection, which matches what reopening does.

Holding F5 makes WPF raise repeated key events, and each would start another load. I check IsRepeat so that only the first press reloads, and I mark every F5 event as handled, repeats included, so the grid does not act on the key as well. The comment about other keys passing through has to be reworded, since F5 no longer does.

With Key.F5 and IsRepeat false, the present handler simply returns; the new one reloads and sets Handled to true. With Key.Return both go on to RequestAccountDetails, and with Key.F6 both return with the event untouched. A test should pin down those three keys, plus a repeated F5 that is handled without a second load, and that showing the window still clears the selection and loads once. Whether the grid moves its focused row during a reload while it has focus still has to be checked by hand.

@@ -53,6 +53,14 @@
     public override void OnShowWindow(object[] h)
     {
         base.OnShowWindow(h);
+        ReloadAccounts();
+    }
+
+    /// <summary>
+    /// Clears the selection and loads the accounts again. Shared by showing the window and by F5 in the grid.
+    /// </summary>
+    private void ReloadAccounts()
+    {
         if (NorenStores.accDetailsListVM != null)
         {
             NorenStores.accDetailsListVM.SelectedAcc = null;
@@ -75,7 +83,17 @@
         {
             return;
         }
-        // Only Enter opens details; every other key passes through to the grid untouched.
+        // F5 reloads the list and never reaches the grid; holding it down reloads only once.
+        if (l.Key == Key.F5)
+        {
+            if (!l.IsRepeat)
+            {
+                ReloadAccounts();
+            }
+            l.Handled = true;
+            return;
+        }
+        // Only Enter opens details; every remaining key passes through to the grid untouched.
         if (l.Key != Key.Return)
         {
             return;
